The reconnect timeout validator assumes its value is already an Integer once the base check passes. A timeout given as text can therefore end in a cast failure instead of a verdict. Reconnect options, clone support and connection mode do accept text, but each reads it with its own copy of the same rules, and the rejection messages are rebuilt at every throw.

Numeric text should work for the timeout too, and all four properties should read values under one set of rules. Accepted values, results, and exception codes and inserts stay as they are. Trace for refused reconnect options text may use one common exit point.

The weakness I start from is the reconnect timeout. Its validate method runs the base integer check, and if that passes it evaluates ((Integer)value).intValue() on the raw argument. That is only safe if the base check refuses everything that is not an Integer. If it lets numeric text through, which is probable since the neighbouring validators all treat text as legitimate input, the cast fails with an exception that has nothing to do with the timeout's range.

The other integer-valued properties do not have this hole, because they convert before they read. Reconnect options, clone support and connection mode all do the same thing: keep an Integer, pass anything else through convertToString, then either look the text up in the table under key 1 when mapperDomain is 1 or 2, or parse it as a decimal number. An unknown word or unparsable text ends in false.

That logic is written out three times with small differences. Reconnect options replaces a local step by step and traces each refusal. Clone support does the same without trace. Connection mode fills an int through an if/else chain and uses parseInt where the others use Integer.valueOf. The outcomes agree, but I have to read all three to be sure, and the timeout shows what happens when a validator skips the routine.

Repairing the timeout alone would mean a fourth copy of the parsing. I prefer to state the rule once, in a private static method of the enclosing factory class, and have all four validators use it. It takes the converted value, the domain and the word tables, and answers with an Integer, or null when the input stands for no integer. Null is a safe signal here because every one of these validators already answers false for such input.

A common base class is the other obvious shape, and I decide against it. The validators do not share a direct parent: reconnect options and timeout extend WMQIntPropertyValidator, while clone support and connection mode extend WMQPropertyValidator. The reconnect options class is also partial, so its declaration is spread over more than one place. Changing the hierarchy of serializable types to share some twenty lines is a poor trade, and nested classes can call a private static member of the enclosing class directly.

The call to convertToString stays in each validator, since it is inherited there and the enclosing class has no business reaching for it. The shared method receives either the untouched Integer or whatever the conversion produced. If that is neither an Integer nor a string, the answer is null, which matches the present fall-through to false.

The word tables are handed over as a whole rather than looked up by the caller. That way a validator in another domain never touches them, exactly as now. The timeout passes null, because it has no words, and the shared method then reads decimal text whatever the domain is. The static constructor creates the timeout validator for domain 4, so this is the path that matters in practice, but the null case means no missing table can be dereferenced.

Take the timeout "1800" in domain 4. Under the present lines, if the base check accepts it, the cast of a string to Integer fails and the caller gets a cast exception. Under the new lines the text resolves to 1800, the sign test passes and validate returns true. With "-1" the present code fails in the same way, while the new code resolves -1 and returns false, just as it does for an Integer of -1. If the base check refuses text, both inputs return false before and after, so nothing gets worse.

For clone support nothing should move. "ENABLED" in domain 2 finds 1 in the table and returns true in both versions. "abc" in domain 4 raises NumberFormatException inside the parse, which is caught and ends in false in both. An Integer of 2 still throws JMSFMQ1006 with the value 2 and the name cloneSupport.

The rejection exceptions have the same repetition. JMSFMQ1006 is built from a value insert and a name insert in five spots: once for reconnect options, once for clone support and three times for connection mode. JMSMQ1006 is built twice for the OS_NSS refusals, with the same property insert and only the mode text differing. Two small factory methods cover these, one per message. I keep the throw statements at the call sites so that the compiler still sees where each branch ends and a reader sees which condition refuses. The JMSMQ1112 exception for a queue connection factory context occurs only once, so I leave it alone.

The inserts need care, because they end up in messages people read. The connect options case passes the options integer together with the sentence "Invalid connection options when in client mode" as the name insert. That is an odd use of the name, but it is today's text, so it goes through unchanged. The two platform refusals keep WMQConstants.WMQ_CM_BINDINGS and WMQConstants.RTT_CM_TCP as their values.

One visible difference lies in the trace for reconnect options. Today an unknown word leaves through exit point 1, and unparsable text writes a catch entry and leaves through exit point 2. With the parsing shared, both reach the common refusal at the end of the method, which traces exit point 4, and the catch entry disappears. I accept that: returning a reason code only to keep two trace numbers apart would complicate the method for all four validators, and the offending text is simply the value given to validate. The return value is still false.

Two comments have to follow the code. The one at the end of the reconnect options method and the one at the end of connection mode both say that point is reached only when the conversion gives neither a string nor an Integer. Afterwards unknown words and unparsable text arrive there as well, so both must say so. The comment describing how the local in reconnect options changes form also stops being true, as does the timeout's remark that it reads the original value.

Tests should pin the timeout first: Integer 0 and 1800 pass, Integer -1 returns false, and text "1800", "-1" and "abc" all give a verdict without a cast exception. For the other three, a table of word, decimal text and Integer inputs across domains 1, 2 and 4 should show the same results as before, including codes and inserts for out-of-range integers. What still has to be checked is the step after validation: the inherited conversion to canonical form probably turns numeric text into an Integer for the timeout, and a test that sets "1800" and reads the property back as an int would settle it.

@@ -26,6 +26,64 @@
 {
 	public partial class WMQConnectionFactory : WMQPropertyContext, ProviderConnectionFactory, JmsPropertyContext, JmsReadablePropertyContext, global::java.io.Serializable.__Interface, Map, JmqiComponent
 	{
+		/// <summary>
+		/// Reads a property value as an Integer for the validators in this class. The value must
+		/// be an Integer or the result of convertToString. Returns null when it stands for no
+		/// integer: an unknown word, text that is not a decimal number, or any other type.
+		/// </summary>
+		/// <param name="value">the Integer or converted value to read</param>
+		/// <param name="domain">the mapper domain of the calling validator</param>
+		/// <param name="wordTables">
+		/// the validator's word tables by domain, or null if the property has no words, in which
+		/// case text is read as a decimal number in every domain
+		/// </param>
+		private static Integer resolveIntegerValue(object value, int domain, global::java.util.Map wordTables)
+		{
+			if (!(value is string))
+			{
+				return value as Integer;
+			}
+			string text = (string)value;
+			if (wordTables != null && (domain == 1 || domain == 2))
+			{
+				// Domains 1 and 2 both read the table stored under key 1, so a word is resolved
+				// the same way in either domain. A word missing from the table gives null.
+				global::java.util.HashMap words = (global::java.util.HashMap)wordTables.get(Integer.valueOf(1));
+				return words.get(text) as Integer;
+			}
+			try
+			{
+				return Integer.valueOf(text);
+			}
+			catch (NumberFormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the JMSFMQ1006 exception for an integer that the named property does not accept.
+		/// </summary>
+		private static javax.jms.JMSException createValueRejection(int value, string name)
+		{
+			global::java.util.HashMap inserts = new global::java.util.HashMap();
+			inserts.put("XMSC_INSERT_VALUE", global::java.lang.String.valueOf(value));
+			inserts.put("XMSC_INSERT_NAME", name);
+			return (javax.jms.JMSException)(object)NLSServices.createException("JMSFMQ1006", inserts);
+		}
+
+		/// <summary>
+		/// Builds the JMSMQ1006 exception for a connection mode that the current platform does not
+		/// support.
+		/// </summary>
+		private static javax.jms.JMSException createPlatformRejection(string modeName)
+		{
+			global::java.util.HashMap inserts = new global::java.util.HashMap();
+			inserts.put("XMSC_INSERT_VALUE", modeName);
+			inserts.put("XMSC_INSERT_PROPERTY", "XMSC_WMQ_CONNECTION_MODE");
+			return (javax.jms.JMSException)(object)NLSServices.createException("JMSMQ1006", inserts);
+		}
+
 		internal sealed partial class WMQClientReconnectionOptionsPropertyValidator : WMQStandardValidators.WMQIntPropertyValidator
 		{
 			/// <summary>
@@ -39,61 +97,17 @@
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.factories.WMQClientReconnectionOptionsPropertyValidator", "validate(Object,Object)", new object[] { value, context });
 				}
-				// text starts as the raw value and is replaced step by step, first by a string and
-				// then by an Integer, so the final Integer check sees whichever form was reached.
+				// Anything but an Integer is put into text form first; the text is then read as a
+				// word or as a decimal number, depending on the domain.
 				object text = value;
 				if (!(text is Integer))
 				{
 					text = convertToString(text);
 				}
-				if (text is string)
-				{
-					string text2 = (string)text;
-					// Domains 1 and 2 both read the table stored under key 1, so a word is
-					// resolved the same way in either domain.
-					if (mapperDomain == 1 || mapperDomain == 2)
-					{
-						global::java.util.HashMap hashMap = (global::java.util.HashMap)valueToCanMappings.get(Integer.valueOf(1));
-						if (!hashMap.containsKey(text2))
-						{
-							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							{
-								global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQClientReconnectionOptionsPropertyValidator", "validate(Object,Object)", global::java.lang.Boolean.valueOf(false), 1);
-							}
-							// A word missing from the table is reported as invalid by returning
-							// false, not by throwing.
-							return false;
-						}
-						// Replaces the word with its mapped value so the range check below runs on
-						// it.
-						text = hashMap.get(text2);
-					}
-					else
-					{
-						try
-						{
-							// In other domains the text must be a decimal integer; input such as
-							// "abc" throws NumberFormatException, which is caught and turned into
-							// a false result.
-							text = Integer.valueOf(text2);
-						}
-						catch (NumberFormatException ex)
-						{
-							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							{
-								global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.factories.WMQClientReconnectionOptionsPropertyValidator", "validate(Object,Object)", ex);
-							}
-							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							{
-								global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQClientReconnectionOptionsPropertyValidator", "validate(Object,Object)", global::java.lang.Boolean.valueOf(false), 2);
-							}
-							return false;
-						}
-					}
-				}
-				if (text is Integer)
-				{
-					int i = ((Integer)text).intValue();
+				Integer options = resolveIntegerValue(text, mapperDomain, valueToCanMappings);
+				if (options != null)
+				{
+					int i = options.intValue();
 					// Uses exact equality, so zero and the three single-bit values 2^24, 2^25 and
 					// 2^26 are the only accepted values.
 					if (i == 0 || i == 16777216 || i == 33554432 || i == 67108864)
@@ -106,17 +120,15 @@
 					}
 					// The inserts give the rejected value and the property's domain-4 name, used
 					// to fill in message JMSFMQ1006.
-					global::java.util.HashMap hashMap2 = new global::java.util.HashMap();
-					hashMap2.put("XMSC_INSERT_VALUE", global::java.lang.String.valueOf(i));
-					hashMap2.put("XMSC_INSERT_NAME", "XMSC_WMQ_CLIENT_RECONNECT_OPTIONS");
-					javax.jms.JMSException ex2 = (javax.jms.JMSException)(object)NLSServices.createException("JMSFMQ1006", hashMap2);
+					javax.jms.JMSException ex2 = createValueRejection(i, "XMSC_WMQ_CLIENT_RECONNECT_OPTIONS");
 					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
 						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.factories.WMQClientReconnectionOptionsPropertyValidator", "validate(Object,Object)", ex2);
 					}
 					throw ex2;
 				}
-				// Reached only when the normalised value is neither an Integer nor a string.
+				// Reached when the value stands for no integer: an unknown word, text that does not
+				// parse, or a type that is neither an Integer nor a string after conversion.
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQClientReconnectionOptionsPropertyValidator", "validate(Object,Object)", global::java.lang.Boolean.valueOf(false), 4);
@@ -180,9 +192,16 @@
 					}
 					return false;
 				}
-				// Reads the original value rather than a converted one. Negative timeouts such as
-				// -1 return false, while zero and positive values are accepted.
-				if (((Integer)value).intValue() < 0)
+				// The value may still be text here, so the number is read from its converted form.
+				// Negative timeouts such as -1 return false, while zero and positive values are
+				// accepted.
+				object text = value;
+				if (!(text is Integer))
+				{
+					text = convertToString(text);
+				}
+				Integer timeout = resolveIntegerValue(text, mapperDomain, null);
+				if (timeout == null || timeout.intValue() < 0)
 				{
 					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
@@ -254,46 +273,19 @@
 				{
 					obj = convertToString(obj);
 				}
-				if (obj is string)
-				{
-					string text = (string)obj;
-					if (mapperDomain == 1 || mapperDomain == 2)
-					{
-						// Words are resolved through the table under key 1; a word not in it
-						// returns false.
-						global::java.util.HashMap hashMap = (global::java.util.HashMap)valueToCanMappings.get(Integer.valueOf(1));
-						if (!hashMap.containsKey(text))
-						{
-							return false;
-						}
-						obj = hashMap.get(text);
-					}
-					else
-					{
-						try
-						{
-							obj = Integer.valueOf(text);
-						}
-						catch (NumberFormatException)
-						{
-							return false;
-						}
-					}
-				}
-				if (obj is Integer)
-				{
-					int i = ((Integer)obj).intValue();
+				// An unknown word, or text that is not a number in the other domains, gives null
+				// and so returns false at the end.
+				Integer cloneSupport = resolveIntegerValue(obj, mapperDomain, valueToCanMappings);
+				if (cloneSupport != null)
+				{
+					int i = cloneSupport.intValue();
 					// Only 0 and 1 are accepted; any other integer, for example 2, throws
 					// JMSFMQ1006 naming cloneSupport.
 					if (i == 0 || i == 1)
 					{
 						return true;
 					}
-					global::java.util.HashMap hashMap = new global::java.util.HashMap();
-					hashMap.put("XMSC_INSERT_VALUE", global::java.lang.String.valueOf(i));
-					hashMap.put("XMSC_INSERT_NAME", "cloneSupport");
-					javax.jms.JMSException ex = (javax.jms.JMSException)(object)NLSServices.createException("JMSFMQ1006", hashMap);
-					throw ex;
+					throw createValueRejection(i, "cloneSupport");
 				}
 				return false;
 			}
@@ -428,36 +420,10 @@
 				{
 					obj = convertToString(obj);
 				}
-				if (obj is Integer || obj is string)
-				{
-					int num;
-					if (obj is Integer)
-					{
-						num = ((Integer)obj).intValue();
-					}
-					else if (mapperDomain == 1 || mapperDomain == 2)
-					{
-						global::java.util.HashMap hashMap = (global::java.util.HashMap)valueToCanMappings.get(Integer.valueOf(1));
-						// The string itself is the lookup key, and an unknown word returns false.
-						if (!hashMap.containsKey(obj))
-						{
-							return false;
-						}
-						num = ((Integer)hashMap.get(obj)).intValue();
-					}
-					else
-					{
-						try
-						{
-							// In non-mapped domains, text that does not parse as an integer
-							// returns false.
-							num = Integer.parseInt((string)obj);
-						}
-						catch (NumberFormatException)
-						{
-							return false;
-						}
-					}
+				Integer mode = resolveIntegerValue(obj, mapperDomain, valueToCanMappings);
+				if (mode != null)
+				{
+					int num = mode.intValue();
 					switch (num)
 					{
 					// Mode 8 is accepted without any platform or context check.
@@ -469,11 +435,7 @@
 						// Mode 0 is refused on the OS_NSS platform, throwing JMSMQ1006.
 						if (num == 0 && CSSystem.currentPlatform().equals(CSSystem.Platform.OS_NSS))
 						{
-							global::java.util.HashMap hashMap3 = new global::java.util.HashMap();
-							hashMap3.put("XMSC_INSERT_VALUE", "WMQConstants.WMQ_CM_BINDINGS");
-							hashMap3.put("XMSC_INSERT_PROPERTY", "XMSC_WMQ_CONNECTION_MODE");
-							javax.jms.JMSException ex3 = (javax.jms.JMSException)(object)NLSServices.createException("JMSMQ1006", hashMap3);
-							throw ex3;
+							throw createPlatformRejection("WMQConstants.WMQ_CM_BINDINGS");
 						}
 						if (num == 1)
 						{
@@ -484,11 +446,7 @@
 							int intProperty = propertyContext.getIntProperty("XMSC_WMQ_CONNECT_OPTIONS");
 							if ((intProperty & 8) != 0 || (intProperty & 16) != 0)
 							{
-								global::java.util.HashMap hashMap2 = new global::java.util.HashMap();
-								hashMap2.put("XMSC_INSERT_VALUE", global::java.lang.String.valueOf(intProperty));
-								hashMap2.put("XMSC_INSERT_NAME", "Invalid connection options when in client mode");
-								javax.jms.JMSException ex = (javax.jms.JMSException)(object)NLSServices.createException("JMSFMQ1006", hashMap2);
-								throw ex;
+								throw createValueRejection(intProperty, "Invalid connection options when in client mode");
 							}
 						}
 						return true;
@@ -499,37 +457,26 @@
 						// Modes 2 and 4 are refused outright on OS_NSS.
 						if (CSSystem.currentPlatform().equals(CSSystem.Platform.OS_NSS))
 						{
-							global::java.util.HashMap hashMap4 = new global::java.util.HashMap();
-							hashMap4.put("XMSC_INSERT_VALUE", "WMQConstants.RTT_CM_TCP");
-							hashMap4.put("XMSC_INSERT_PROPERTY", "XMSC_WMQ_CONNECTION_MODE");
-							javax.jms.JMSException ex4 = (javax.jms.JMSException)(object)NLSServices.createException("JMSMQ1006", hashMap4);
-							throw ex4;
+							throw createPlatformRejection("WMQConstants.RTT_CM_TCP");
 						}
 						Class @class = global::java.lang.Object.instancehelper_getClass(context);
 						// Compares exact runtime classes, so only these four classes are rejected
 						// and a subclass of any of them would still be accepted.
 						if (global::java.lang.Object.instancehelper_equals(@class, ikvm.@internal.ClassLiteral<com.ibm.mq.jms.MQQueueConnectionFactory>.Value) || global::java.lang.Object.instancehelper_equals(@class, ikvm.@internal.ClassLiteral<com.ibm.mq.jms.MQXAConnectionFactory>.Value) || global::java.lang.Object.instancehelper_equals(@class, ikvm.@internal.ClassLiteral<com.ibm.mq.jms.MQXAQueueConnectionFactory>.Value) || global::java.lang.Object.instancehelper_equals(@class, ikvm.@internal.ClassLiteral<com.ibm.mq.jms.MQXATopicConnectionFactory>.Value))
 						{
-							global::java.util.HashMap hashMap5 = new global::java.util.HashMap();
-							hashMap5.put("XMSC_INSERT_VALUE", global::java.lang.String.valueOf(num));
-							hashMap5.put("XMSC_INSERT_NAME", "transportType");
-							javax.jms.JMSException ex5 = (javax.jms.JMSException)(object)NLSServices.createException("JMSFMQ1006", hashMap5);
-							throw ex5;
+							throw createValueRejection(num, "transportType");
 						}
 						return true;
 					}
 					// Any other code, for example 3, throws JMSFMQ1006 naming transportType.
 					default:
 					{
-						global::java.util.HashMap hashMap = new global::java.util.HashMap();
-						hashMap.put("XMSC_INSERT_VALUE", global::java.lang.String.valueOf(num));
-						hashMap.put("XMSC_INSERT_NAME", "transportType");
-						javax.jms.JMSException ex2 = (javax.jms.JMSException)(object)NLSServices.createException("JMSFMQ1006", hashMap);
-						throw ex2;
-					}
-					}
-				}
-				// Reached when convertToString yields neither a string nor an Integer.
+						throw createValueRejection(num, "transportType");
+					}
+					}
+				}
+				// Reached when the value stands for no integer: an unknown word, text that does not
+				// parse, or a type that is neither an Integer nor a string after conversion.
 				return false;
 			}
 
